Updating and removing plugins on a tab follow the same course: mark the rows as busy, clear the old error, call the client, then show an error or notify the tabs, and release the rows. Today that course is written out separately for each operation, and the two row commands repeat the same search for a row by its id. A later change to how errors or progress are shown can easily reach one copy and miss the other. Keep each of these in one place. Update must still go to the client as one batch and removal one plugin at a time, with the same error texts and notifications.

The two operations on a tab's rows, `UpdatePlugins` and `RemovePlugins`, are the same procedure written twice. Each sets `IsBusy` to true and `Error` to null, awaits the client, calls `Notify` for a plugin that succeeds, assigns an error text to one that does not, and sets `IsBusy` back to false in a finally block. The differences are few: which client call is made, which `PluginStatus` is announced, which resource text is used, and whether the rows go together or singly.

The duplication matters because this sequence is what the user sees on a row. If someone later wants to show a different error, or release the row at another moment, both methods have to be found and kept in step by hand. Nothing in the code ties them together, and they already look different enough, loops in one and `ForEach` lambdas in the other, that the likeness is easy to overlook.

I want one private method, `ChangePlugins`, to own the course of an operation. It takes the rows, the status to announce on success, the error text, and a delegate that does the client work and returns the ids that failed. The body of `UpdatePlugins` is already the more general of the two, since it copes with several rows and with partial failure, so it becomes the shared body almost as it stands. Removal is then the special case of one row and an empty list of failed ids.

The failed ids are the part of the contract that needs care. `Restore` reports partial failure through `FailedPackages`, while `UninstallPackage` is simply awaited and signals failure only by throwing. A delegate returning a list of strings covers both: update returns the ids it gets from the result, and removal returns an empty list once the call completes. I don't want to start interpreting anything `UninstallPackage` may return, because the present code ignores it and that would change behaviour.

The tempting shortcut is to pass the whole collection to the shared method for removal as well and loop over `UninstallPackage` inside the delegate. That is wrong here. All rows would turn busy at once instead of one after another, and a single exception would mark every row as failed. So `RemovePlugins` keeps its own loop and hands over an array with one plugin on each turn, which leaves the isolation between rows intact.

Take an update of rows A and B where the client lists B in `FailedPackages`. Under the present lines both become busy with no error, `failedIds` is a list holding B, A is announced as `Updated`, B gets `UpdatePluginError`, and both are released. Under the new lines the delegate returns that same list holding B, and the shared loop makes the same choice for each row, with `status` equal to `Updated` and `error` equal to the same resource text. If `Restore` throws instead, both rows get that text and nothing is announced, before and after.

Now take removal of A and B where uninstalling A throws. Today A gets `UninstallPluginError` and is released, then B becomes busy, is uninstalled and is announced as `Deleted`. With the new lines the first turn enters `ChangePlugins` with only A, the exception lands in its catch and only A receives the text. The exception doesn't leave the method, so the loop goes on to B, whose delegate returns an empty list, and B is announced as `Deleted`.

There are two small shifts in timing. For removal, setting `IsBusy` and clearing `Error` now happen just before the try rather than as its first statements, as they already do for update. That could matter only if a property change handler threw at that moment, which I don't regard as a case worth separate code. The error text is also read from the resources when the operation starts rather than when it fails; it is the same resource, so the user reads the same message.

The row commands are the second repetition. In `Load`, the remove and update commands each build an `AsyncRelayCommand` around the same query, `Plugins.Where(p => p.Id == package.Id).ToList()`, and differ only in the method that receives the result. A small `CreateRowCommand` takes the id and the operation and leaves just that difference at the call. The query has to stay inside the lambda, so the rows are looked up when the command runs and not while the row is still being constructed. I let the helper return `AsyncRelayCommand`, the type passed today, so the `PluginViewModel` constructor gets exactly what it gets now.

For callers, the signatures of `UpdatePlugins` and `RemovePlugins` stay protected, take the same collection and return `Task`. The all-plugins tab passes its selected rows to the former and the installed tab to the latter, and both keep compiling. `UpdatePlugins` loses its `async` keyword because it only forwards the task from `ChangePlugins`, which is itself async and contains the catch, so client failures are still handled there. Both helpers are private, so derived tabs gain no new members to depend on.

I leave the `ToList().ForEach` calls in the catch and finally blocks as they are. The copies look redundant, but they shield those steps from a collection that changes while properties are being set, and I can't rule that out for every caller from here. Removing them would be a separate decision with its own risk, not part of bringing the two operations together.

Tests should pin down the behaviour that this sharing could disturb. For update: one `Restore` call carrying all the ids, an error only on the ids reported as failed, and an error on every row when the call throws. For removal: a failure on the first plugin leaves the second one uninstalled and announced, and the second row is not yet busy while the first is being processed. In both cases each row must end with `IsBusy` false, and a row's own remove and update commands must act on that row's id alone.

@@ -156,8 +156,8 @@
                 {
                     var needUpdate = idToUpdate.TryGetValue(package.Id, out var maxVersion);
                     Plugins.Add(new PluginViewModel(package, new PackageStatus(installed.Contains(package.Id), needUpdate, maxVersion),
-                        new AsyncRelayCommand(() => RemovePlugins(Plugins.Where(p => p.Id == package.Id).ToList())),
-                        new AsyncRelayCommand(() => UpdatePlugins(Plugins.Where(p => p.Id == package.Id).ToList())),
+                        CreateRowCommand(package.Id, RemovePlugins),
+                        CreateRowCommand(package.Id, UpdatePlugins),
                         _currentToken));
                 }
 
@@ -171,7 +171,23 @@
         }
 
         /// <summary>Устанавливает или обновляет плагины; неудавшиеся получают текст ошибки.</summary>
-        protected async Task UpdatePlugins(IReadOnlyCollection<PluginViewModel> plugins)
+        protected Task UpdatePlugins(IReadOnlyCollection<PluginViewModel> plugins) =>
+            ChangePlugins(plugins, PluginStatus.Updated, Properties.Resources.UpdatePluginError, async () =>
+            {
+                var result = await _client.Restore(plugins.Select(p => p.Id));
+                return result.FailedPackages.Select(f => f.Id).ToList();
+            });
+
+        /// <summary>
+        /// Общий ход операции над плагинами: на время операции они заняты, об удавшихся оповещаются вкладки,
+        /// неудавшиеся получают текст ошибки. Операция возвращает идентификаторы неудавшихся плагинов;
+        /// если она завершилась исключением, неудавшимися считаются все.
+        /// </summary>
+        private async Task ChangePlugins(
+            IReadOnlyCollection<PluginViewModel> plugins,
+            PluginStatus status,
+            string error,
+            Func<Task<List<string>>> change)
         {
             foreach (var plugin in plugins)
             {
@@ -181,18 +197,18 @@
 
             try
             {
-                var failedIds = (await _client.Restore(plugins.Select(p => p.Id))).FailedPackages.Select(f => f.Id).ToList();
+                var failedIds = await change();
                 foreach (var plugin in plugins)
                 {
                     if (failedIds.Contains(plugin.Id))
-                        plugin.Error = Properties.Resources.UpdatePluginError;
+                        plugin.Error = error;
                     else
-                        Notify(plugin.Id, PluginStatus.Updated);
+                        Notify(plugin.Id, status);
                 }
             }
             catch (Exception)
             {
-                plugins.ToList().ForEach(p => p.Error = Properties.Resources.UpdatePluginError);
+                plugins.ToList().ForEach(p => p.Error = error);
             }
             finally
             {
@@ -205,21 +221,11 @@
         {
             foreach (var plugin in plugins)
             {
-                try
-                {
-                    plugin.IsBusy = true;
-                    plugin.Error = null;
+                await ChangePlugins(new[] { plugin }, PluginStatus.Deleted, Properties.Resources.UninstallPluginError, async () =>
+                {
                     await _client.UninstallPackage(plugin.Id);
-                    Notify(plugin.Id, PluginStatus.Deleted);
-                }
-                catch (Exception)
-                {
-                    plugin.Error = Properties.Resources.UninstallPluginError;
-                }
-                finally
-                {
-                    plugin.IsBusy = false;
-                }
+                    return new List<string>();
+                });
             }
         }
 
@@ -233,6 +239,13 @@
             }
         }
 
+        /// <summary>
+        /// Команда строки списка: выполняет операцию над плагином с данным идентификатором.
+        /// Плагин ищется при выполнении команды, а не при её создании.
+        /// </summary>
+        private AsyncRelayCommand CreateRowCommand(string id, Func<IReadOnlyCollection<PluginViewModel>, Task> operation) =>
+            new AsyncRelayCommand(() => operation(Plugins.Where(p => p.Id == id).ToList()));
+
         private void OnPluginsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             foreach (PluginViewModel plugin in e.NewItems ?? Array.Empty<PluginViewModel>())
